The scan tests never cover a Bluetooth dongle leaving and coming back, and never check that an unrecognised module stays silent when it is unplugged. They only check that it raises nothing when it appears. The tests also read the recorded event lists while the scan thread may still be adding to them, even though the handlers take a lock when writing. I want these two behaviours covered: a reconnected dongle is reported again, and an unknown module's removal raises nothing. Every read of the recorded events should also be safe against the running scan.

The test class records events from `UsbCom` into two lists, `inserted` and `removed`. The handlers take a lock on each list before adding to it, and the comment above the fields says this is needed because the lists are read while the scan keeps running. The reads don't follow that rule. `WaitFor(() => inserted.Count > 1)` polls `Count` with no lock. The final `Assert.Equal(..., inserted)` walks the list with no lock either, and the scan is still live at that point. If the scan fires an event during that walk, the enumerator can throw "collection was modified". The locking is only half there.

Coverage has two gaps, both in this file's own subject. The first test shows a dongle (`Dongle`, VID_2458) being reported as "BT" at start. The second test shows a USB module being removed and reported with its type. No test unplugs a dongle. So nothing pins down that a BT removal carries "BT", or that a dongle plugged back in on the same port is reported a second time. That second point matters: a scan that remembers ports it has already seen could easily stay silent on a reconnect. The other gap is `Unknown`. Its appearance is checked to raise nothing, but its disappearance is not. A scan that diffs the raw port list rather than the filtered one would report "/dev/pts/94" as removed even though it was never reported as inserted.

For the locking, I'll add a small static helper `Snapshot(List<string>)` that takes the same lock the handlers use and returns `ToArray()`. Every read of `inserted` and `removed` goes through it: the `WaitFor` conditions and the assertions, in the existing tests and the new ones. I prefer this to wrapping each read in its own `lock` block. That would bloat every condition lambda, and it would be easy to forget one. An array also compares cleanly in `Assert.Equal` against the expected string arrays, so the existing expectations stay word for word. The first test reads `inserted` right after `Start`, while the scan is running, so it moves to `Snapshot` too. The field comment changes to say that every read goes through `Snapshot` and that it is the tests in general that read while the scan runs, not only "the second test".

For the reconnect case, the new test starts with only `Dongle`. It then writes an empty list and waits for a removal. Then it writes `Dongle` back and waits for a second insertion, and finally sleeps the same 2500 ms the existing test uses so that late or duplicate events can show up. The expected values are `inserted` equal to "/dev/pts/92 BT" twice, `removed` equal to "/dev/pts/92 BT" once, and `Device.Devices` holding exactly one entry that reads "/dev/pts/92 BT". That last check catches a scan that adds the device again without having dropped it from `Devices`. Today this sequence is simply not exercised. Once the test exists, a scan that ignores the reconnect leaves `inserted` at one entry, and `WaitFor` times out after its roughly ten seconds. The equality assertion then fails and shows what was actually recorded.

The unknown-module case has the usual problem of testing for absence: without a marker, there is no way to tell "no event" from "the scan hasn't looked yet". So the test starts with `Unknown` alone, then writes `Unknown` plus `E1` and waits for `E1`'s insertion. That proves the scan has read the file since the start. Then it writes `E1` alone, so only `Unknown` leaves, and sleeps 2500 ms. The expected result is `inserted` equal to just "/dev/pts/91 USB", `removed` empty, and `Device.Devices` ports equal to just "/dev/pts/91". The removal check with `Assert.Empty` is new and should hold. The matching insertion behaviour is already asserted at start by the first test. That 2500 ms covers at least one scan pass is an assumption the existing test makes too. The scan interval is probably shorter than that, but I haven't confirmed it here.

Edge cases in the new tests: writing `new string[0]` leaves an empty but existing file. That is the "everything unplugged" state, not a missing file, so no behaviour for a missing file comes into play. The dongle reuses the same port string across the reconnect on purpose, because that is the case a port-keyed memory would get wrong.

`Device.Devices` is still read without a lock. I don't know what synchronisation `Device` uses, so I leave those reads as they are. They happen after the waits and the sleep, just as in the existing test. The environment variable and the temporary file are handled by `Start` as before. Each test instance gets its own `list` from `Path.GetTempFileName()`, so the new tests don't share files with the old ones.

No existing check is loosened. The two old tests keep every expected value. Only the way they read the event lists changes: from the live list to a locked copy. `Snapshot` needs nothing beyond `System.Linq` and `System.Collections.Generic`, which are already imported, and `Assert.Empty` comes from xUnit, which the file already uses.

@@ -28,8 +28,8 @@
         const string Unknown = "USB\\VID_1234&PID_5678\\C1\tUSB Serial Device (/dev/pts/94)";
 
         /// <summary>
-        /// The handlers add "port type" strings here under a lock, because the second test reads
-        /// the lists while the scan keeps running.
+        /// The handlers add "port type" strings here under a lock, because the tests read the
+        /// lists while the scan keeps running; every such read goes through Snapshot.
         /// </summary>
         readonly List<string> inserted = new List<string>();
         readonly List<string> removed = new List<string>();
@@ -56,6 +56,12 @@
             for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
         }
 
+        static string[] Snapshot(List<string> events)
+        {
+            // Copies the list under the handlers' lock, so a read never meets a half-done Add.
+            lock (events) return events.ToArray();
+        }
+
         [Fact]
         public void ModulesListedAtStartAreReported()
         {
@@ -63,7 +69,7 @@
             // StartScanForModule returns, and Unknown must raise no event.
             Start(E1, Unknown, Dongle);
 
-            Assert.Equal(new[] { "/dev/pts/91 USB", "/dev/pts/92 BT" }, inserted);
+            Assert.Equal(new[] { "/dev/pts/91 USB", "/dev/pts/92 BT" }, Snapshot(inserted));
             Assert.Equal(new[] { "/dev/pts/91 USB", "/dev/pts/92 BT" }, Device.Devices.Select(d => d.Port + " " + d.Communication));
         }
 
@@ -73,15 +79,48 @@
             Start(E1);
 
             File.WriteAllLines(list, new[] { E1, Unknown, E3 });
-            WaitFor(() => inserted.Count > 1);
+            WaitFor(() => Snapshot(inserted).Length > 1);
             File.WriteAllLines(list, new[] { E3 });
-            WaitFor(() => removed.Count > 0);
+            WaitFor(() => Snapshot(removed).Length > 0);
             // The extra wait gives late or duplicate events time to appear in the lists.
             Thread.Sleep(2500);
 
-            Assert.Equal(new[] { "/dev/pts/91 USB", "/dev/pts/93 USB" }, inserted);
-            Assert.Equal(new[] { "/dev/pts/91 USB" }, removed);
+            Assert.Equal(new[] { "/dev/pts/91 USB", "/dev/pts/93 USB" }, Snapshot(inserted));
+            Assert.Equal(new[] { "/dev/pts/91 USB" }, Snapshot(removed));
             Assert.Equal(new[] { "/dev/pts/93" }, Device.Devices.Select(d => d.Port));
+        }
+
+        [Fact]
+        public void ReconnectedDongleIsReportedAgain()
+        {
+            Start(Dongle);
+
+            File.WriteAllLines(list, new string[0]);
+            WaitFor(() => Snapshot(removed).Length > 0);
+            File.WriteAllLines(list, new[] { Dongle });
+            WaitFor(() => Snapshot(inserted).Length > 1);
+            Thread.Sleep(2500);
+
+            Assert.Equal(new[] { "/dev/pts/92 BT", "/dev/pts/92 BT" }, Snapshot(inserted));
+            Assert.Equal(new[] { "/dev/pts/92 BT" }, Snapshot(removed));
+            Assert.Equal(new[] { "/dev/pts/92 BT" }, Device.Devices.Select(d => d.Port + " " + d.Communication));
+        }
+
+        [Fact]
+        public void UnknownModuleLeavingRaisesNoEvent()
+        {
+            // E1 arrives with the first change and stays, so its insertion shows that the scan
+            // has read the list; Unknown leaving afterwards must raise nothing.
+            Start(Unknown);
+
+            File.WriteAllLines(list, new[] { Unknown, E1 });
+            WaitFor(() => Snapshot(inserted).Length > 0);
+            File.WriteAllLines(list, new[] { E1 });
+            Thread.Sleep(2500);
+
+            Assert.Equal(new[] { "/dev/pts/91 USB" }, Snapshot(inserted));
+            Assert.Empty(Snapshot(removed));
+            Assert.Equal(new[] { "/dev/pts/91" }, Device.Devices.Select(d => d.Port));
         }
     }
 }
